The package key built by MetadataInfo.ToString is used as the start of every log file name, but the fields are written into it exactly as given. A product name with an underscore makes the key ambiguous, and a slash, colon or similar character gives a log file name the file system rejects or reads as a directory. The key also cannot be turned back into a MetadataInfo. Characters that would break the key or a file name should be made safe in a reversible way, and keys should be readable back into the same values. Clean keys must stay exactly as they are today.

MetadataInfo checks its fields once in the constructor and then offers ToString, which joins Manufacturer, ProductName, Version, PackageVersion, the optional ConfigurationName, the formatted InstallationType, Language and Architecture with '_'. Each field is appended exactly as stored. The constructor only demands that the strings are non-empty. It says nothing about what characters they hold.

This matters because the key is not only for display. The task code builds log file names of the form "{0}_{1}_{2}.log" and "{0}_{1}_{2}_{3}.log" with the key as the first argument, so the key becomes a path segment. If a product is called "A/B", the log name starts with "Acme_A/B_..." and the log ends up in a subdirectory that probably does not exist. On Windows a ':' or '?' in a version or language string makes the name invalid outright. The separator is a second problem. A product called "Tool_Pro" gives "Acme_Tool_Pro_1.0_1_T_EN_x64", which has the same shape as a key where the product is "Tool", the version is "Pro" and a configuration is present. Neither a person nor a program can tell these apart.

I see two ways to fix this. One is to tighten the constructor so it rejects underscores and file-name-invalid characters. That is simple, but package configurations that construct fine today would start throwing ArgumentException. A product name with an underscore is a reasonable value, and the constructor is the wrong place to refuse it. The other way is to leave the stored values alone and escape them only while the key is built. I am choosing escaping. The properties keep returning exactly what was passed in, which matters because the task code also copies them unchanged into environment variables and into its own string builder. Only the key's text changes, and only for values that are broken today.

The escape scheme is a percent sign followed by two uppercase hex digits of the character code. The escaped set is the separator '_', the escape marker '%' itself (otherwise a literal "%5F" could not be told apart from an escaped underscore), and everything in Path.GetInvalidFileNameChars. Every character in that set is below 0x80, so two hex digits always suffice. '%' is itself allowed in file names, so the escaped key stays a valid file name fragment. I considered replacing the bad characters with a fixed placeholder such as '-'. That would be shorter, but it is lossy and would make the second half of this work impossible.

The second half is reading a key back. Once no escaped field can contain '_', splitting the key on the separator is unambiguous. A key without a configuration has exactly 7 parts and a key with one has exactly 8, because ToString only writes the configuration segment when ConfigurationName is non-empty. A static Parse can therefore decide from the part count where each field sits, unescape the text fields, and hand them to the existing constructor. The constructor keeps its non-empty checks, so an empty segment still raises the ArgumentException that names the field.

The installation type part needs its own handling. ToString writes InstallationCharacterFormatter.ToString(InstallationType) there, and I do not want to assume there is a reverse function. Instead Parse walks Enum.GetValues over InstallationType, formats each value with the same formatter, and keeps the values whose text equals the segment. Exactly one match is accepted. None or several raise a FormatException naming the segment. This uses only the formatter call the class already makes, plus System.Linq, which is already imported and now gets used. It probably relies on the formatter producing distinct, separator-free text for every enum value, which I expect from something that renders a single installation character but still has to be checked. For that reason I leave that segment unescaped, exactly as it is written today.

The helpers stay private: one that appends an escaped value to a StringBuilder, and one that unescapes a segment. The unescape helper rejects a '%' that is not followed by two characters, which it checks as i + 2 >= value.Length. It also rejects two characters that are not hex digits, using int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Both cases throw FormatException with the offending segment in the message. Decoding is deliberately more lenient than encoding: any %XX is accepted, even for characters ToString would have left alone. That lets keys made on another platform be read too. Path.GetInvalidFileNameChars differs between Windows and other systems, so the same metadata can produce a differently escaped key there, for example ':' is escaped on Windows only. Parse still decodes both back to the same values.

The separator and the escape marker become private constants at the top of the class. The local char in ToString goes away, because Parse and both helpers need the same characters, and duplicating '_' in four places invites drift. The appends in ToString keep their order and the conditional configuration branch stays as it is, so the field order and the "no doubled underscore when configuration is empty" behaviour do not change.

Now the edge cases. Null or empty input to Parse throws ArgumentException("key is null or empty"), in the style of the constructor. A part count other than 7 or 8 throws FormatException with the count in the message. A key such as "A_B_1_2__T_EN_X64", with a doubled underscore, has 8 parts and an empty configuration segment. ToString never produces this, and Parse accepts it with ConfigurationName set to "". That is harmless because ToString renders an empty configuration the same way as a missing one. When the segment is absent, Parse passes null, which the constructor allows. So Parse(m.ToString()) reproduces every field of m, except that an empty configuration comes back as null.

Some concrete values. For the test fixture — "Acme", "Tool", "1.0", "1", "", Physical, "EN", "x64" — none of the text fields contains '_', '%' or an invalid file name character. Today's key is "Acme_Tool_1.0_1_T_EN_x64", with T being the formatter's output for Physical, and it stays byte for byte the same. Parse of that key splits into 7 parts and returns a MetadataInfo with the same fields and a null configuration. For ProductName "Tool_Pro" and Version "2/3", today's key is "Acme_Tool_Pro_2/3_1_T_EN_x64", which is ambiguous and contains a path separator. Afterwards it is "Acme_Tool%5FPro_2%2F3_1_T_EN_x64", which has 7 parts and parses back to "Tool_Pro" and "2/3".

One behaviour change is visible to callers and belongs in the description. Any field that contains '_', '%' or a file-name-invalid character now shows up escaped in ToString, and so in log file names. Such names were either ambiguous or unusable before, and nothing that reads logs can have depended on them working. Everything else stays the same: the property values, the constructor and its messages, the field order and the separator.

Tests should pin down several things. The fixture key stays unchanged. An underscore, a percent sign and a slash in a field are escaped as %5F, %25 and %2F. Parse round-trips both a key with a configuration and one without. Parse rejects a wrong part count, an unknown installation segment and a truncated or non-hex escape with FormatException. An empty field inside a parsed key still produces the constructor's ArgumentException for that field.

@@ -1,10 +1,13 @@
 /*
  * Holds the identity of a package: manufacturer, product, versions, configuration, installation
  * type, language and architecture. The values are checked once in the constructor and are set only
- * there. ToString joins them with underscores into a single key. UninstallTask passes the object
- * to IOpenProcessHandler when a process condition fails.
+ * there. ToString joins them with underscores into a single key, escaping underscores, percent
+ * signs and characters that a file name cannot hold as %XX, and Parse reads such a key back.
+ * UninstallTask passes the object to IOpenProcessHandler when a process condition fails.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -12,6 +15,10 @@
 {
     public class MetadataInfo
     {
+        private const char Separator = '_';
+
+        private const char EscapeMarker = '%';
+
         public string Manufacturer
         {
             get;
@@ -106,32 +113,115 @@
         /// Joins the fields with '_' in a fixed order. For example, Manufacturer A, ProductName B,
         /// Version 1.0, PackageVersion 2, no configuration, Language EN and Architecture X64 give
         /// A_B_1.0_2_T_EN_X64, where T is whatever InstallationCharacterFormatter returns for the
-        /// type.
+        /// type. Inside the text fields '_', '%' and characters not allowed in file names are
+        /// written as '%' and two hex digits, so ProductName B_C becomes B%5FC.
         /// </summary>
         public override string ToString()
         {
-            char separator = '_';
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(Manufacturer);
-            stringBuilder.Append(separator);
-            stringBuilder.Append(ProductName);
-            stringBuilder.Append(separator);
-            stringBuilder.Append(Version);
-            stringBuilder.Append(separator);
-            stringBuilder.Append(PackageVersion);
-            stringBuilder.Append(separator);
+            AppendEscaped(stringBuilder, Manufacturer);
+            stringBuilder.Append(Separator);
+            AppendEscaped(stringBuilder, ProductName);
+            stringBuilder.Append(Separator);
+            AppendEscaped(stringBuilder, Version);
+            stringBuilder.Append(Separator);
+            AppendEscaped(stringBuilder, PackageVersion);
+            stringBuilder.Append(Separator);
             // The separator is appended inside this branch, so an empty configuration leaves no
             // doubled underscore.
             if (!string.IsNullOrEmpty(ConfigurationName))
             {
-                stringBuilder.Append(ConfigurationName);
-                stringBuilder.Append(separator);
+                AppendEscaped(stringBuilder, ConfigurationName);
+                stringBuilder.Append(Separator);
             }
             stringBuilder.Append(InstallationCharacterFormatter.ToString(InstallationType));
-            stringBuilder.Append(separator);
-            stringBuilder.Append(this.Language);
-            stringBuilder.Append(separator);
-            stringBuilder.Append(this.Architecture);
+            stringBuilder.Append(Separator);
+            AppendEscaped(stringBuilder, this.Language);
+            stringBuilder.Append(Separator);
+            AppendEscaped(stringBuilder, this.Architecture);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a key written by ToString back into a MetadataInfo. A key has 7 parts without a
+        /// configuration and 8 with one. Throws FormatException for a wrong part count, an unknown
+        /// installation type or a broken escape, and ArgumentException as the constructor does.
+        /// </summary>
+        public static MetadataInfo Parse(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("key is null or empty");
+            }
+            string[] parts = key.Split(Separator);
+            if (parts.Length != 7 && parts.Length != 8)
+            {
+                throw new FormatException("key '" + key + "' has " + parts.Length + " parts, expected 7 or 8");
+            }
+            int index = 0;
+            string manufacturer = Unescape(parts[index++]);
+            string productName = Unescape(parts[index++]);
+            string version = Unescape(parts[index++]);
+            string packageVersion = Unescape(parts[index++]);
+            string configurationName = null;
+            if (parts.Length == 8)
+            {
+                configurationName = Unescape(parts[index++]);
+            }
+            string installationText = parts[index++];
+            InstallationType[] matches = Enum.GetValues(typeof(InstallationType))
+                .Cast<InstallationType>()
+                .Where(t => InstallationCharacterFormatter.ToString(t) == installationText)
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new FormatException("installation type '" + installationText + "' is not recognized");
+            }
+            string language = Unescape(parts[index++]);
+            string architecture = Unescape(parts[index++]);
+            return new MetadataInfo(manufacturer, productName, version, packageVersion, configurationName, matches[0], language, architecture);
+        }
+
+        private static void AppendEscaped(StringBuilder stringBuilder, string value)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in value)
+            {
+                if (c == Separator || c == EscapeMarker || invalidChars.Contains(c))
+                {
+                    stringBuilder.Append(EscapeMarker);
+                    stringBuilder.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+        }
+
+        private static string Unescape(string value)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != EscapeMarker)
+                {
+                    stringBuilder.Append(c);
+                    continue;
+                }
+                if (i + 2 >= value.Length)
+                {
+                    throw new FormatException("incomplete escape sequence in '" + value + "'");
+                }
+                int code;
+                if (!int.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    throw new FormatException("invalid escape sequence in '" + value + "'");
+                }
+                stringBuilder.Append((char)code);
+                i += 2;
+            }
             return stringBuilder.ToString();
         }
     }
